The SMTP case in the manager tests can hang instead of failing. It starts a loopback server that waits for one connection and then reads until the client quits. The test thread then blocks on that session with no limit. If the manager returns without connecting, or stops talking partway through a session, the test run stalls forever, and the listener is left open.

The session should have a time limit. When the limit runs out, the test should fail with a clear message, and the listener should be stopped whatever happens. Later SMTP cases should be able to reuse the same bounded session.

Today the SMTP test starts `Serve` on a worker task with `Task.Run` and then calls `SendMail` on the test thread. It reads `session.Result` and only then calls `listener.Stop()`. `Serve` begins with `listener.AcceptTcpClient()` and then loops on `reader.ReadLine()` until it sees QUIT or the stream returns null. None of these waits has a limit. The existing comment says so itself: "Result then waits until the client sends QUIT or closes."

That is fine while the manager behaves. It turns into a hang as soon as it does not. Suppose `SendMail` swallows an error and returns without ever connecting. Then `AcceptTcpClient` never returns, `session.Result` never returns, and the runner sits there. Suppose instead the client connects but stalls after EHLO. Then `ReadLine` blocks on the socket with no timeout, and the outcome is the same. A hang is worse than a failure here because it gives no hint of which step broke.

I want one bounded wait in place of the open-ended one. I will add a `SessionTimeout` of 30 seconds as a static readonly `TimeSpan`. That needs `using System;`, which the file does not import yet. The value is generous for a loopback session and still short enough that a broken send shows up quickly.

Two mechanisms have to honour that limit. The first is on the test side. Instead of reading `Result` directly, I call `session.Wait(SessionTimeout)`, which returns false when the time runs out. After that the listener must be stopped. Stopping the listener matters for more than tidiness: it is what makes a still-pending `AcceptTcpClient` throw. Without it, the worker task would keep waiting after the test had already failed. The second is inside `Serve`. Once a client is accepted, I set `ReceiveTimeout` and `SendTimeout` on it to `(int)SessionTimeout.TotalMilliseconds`, which is 30000. A stalled client then makes `ReadLine` throw instead of blocking. The task faults, and the test sees that fault.

I am moving the start, the send, the wait and the stop into a small helper, `Session(TcpListener listener, Action send)`, rather than inlining them in the one test. The class comment already describes the pattern of "a listener on a free port answers one session on a worker task while SendMail blocks the test thread." Any further SMTP case would repeat that sequence, and the bound and the cleanup only protect a case that goes through them. The helper starts `Serve` before calling `send`, so the connection is always accepted; this keeps the ordering rule that the old comment explains. It puts `send()` and the wait in a try, and `listener.Stop()` in the finally, so the listener is closed even if `SendMail` throws. After the finally it asserts that the session finished, then returns `session.Result`.

Here is how the edge cases come out. If the send connects and completes normally, `Wait` returns true well inside the limit and `Result` is the same log as today. All five `Assert.Contains` checks then run against identical text. If the send never connects, the helper fails after 30 seconds with "The SMTP session did not end within 00:00:30.", because a `TimeSpan` of 30 seconds formats as 00:00:30. The stopped listener ends the accept inside the task, and that exception goes unobserved. If `Serve` itself faults, for example through the new receive timeout, then `Wait` rethrows an `AggregateException`. The finally still stops the listener, and the test fails with the inner I/O error. That error says more than a bare timeout would. If `SendMail` throws, its exception surfaces as before, and the listener is still stopped.

To compare concretely: take a manager that returns early for the third call. Under the present lines, `session.Result` blocks inside `AcceptTcpClient` and the test never ends. Under the new lines, the same run ends at about 30 seconds with the message above.

The earlier part of the test does not change. The empty recipient and the null connection are still sent first, and `listener.Pending()` is still asserted false before any session is served. Only the third send goes through the helper. The test keeps every assertion it had; nothing is loosened. The call site becomes a single line passing a lambda that calls `manager.SendMail` with the same arguments as before.

Three comments need mending. The comment about `Result` waiting until QUIT or close stops being true, so I replace it with one that describes the helper running the session and stopping the listener. The comment above `Serve`'s reader becomes incomplete, so I add one explaining that the socket timeouts make a silent client throw. The file header describes the session on a worker task, so I add that the wait for it is bounded and a stalled send fails instead of hanging.

What the helper pins down is the contract for SMTP cases in this class. They are served once, they are bounded by `SessionTimeout`, and they always release the port. I do not add a failing-server case here, because how the manager reacts to a rejected command is not something these lines settle.

@@ -2,9 +2,12 @@
  * Calls the manager directly, as code outside the dialog would, on the sample report that the
  * constructor generates. It covers mail over SMTP to a loopback server, the argument checks that
  * stop a send, and a template reached by file URL. For SMTP, a listener on a free port answers one
- * session on a worker task while SendMail blocks the test thread. The Smtp class reports that
+ * session on a worker task while SendMail blocks the test thread, and the wait for that session is
+ * bounded so a send that never connects or stalls fails the test instead of hanging it. The Smtp
+ * class reports that
  * port. Sends made without a connection land in the outbox that the base class reads through Sent.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +24,12 @@
     /// <summary>ReportingManager called as another part of the application calls it.</summary>
     public class ManagerTests : ReportJobs
     {
+        /// <summary>
+        /// How long an SMTP session may take in all, and how long the server waits for each
+        /// line from the client.
+        /// </summary>
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ReportingManager manager = ReportingManager.Create(new ModuleContext(true));
 
         public ManagerTests()
@@ -44,12 +53,9 @@
             // listener.
             Assert.False(listener.Pending());
 
-            // Serve starts before the send so the connection is accepted. Result then waits until
-            // the client sends QUIT or closes.
-            Task<string> session = Task.Run(() => Serve(listener));
-            manager.SendMail(source, Report.Dataset, Report.Header, "to@example.com", "Orders", "Attached", "Orders", smtp, "from@example.com");
-            string log = session.Result;
-            listener.Stop();
+            // Session answers on the listener while the send runs, waits a bounded time for the
+            // client to finish and stops the listener afterwards.
+            string log = Session(listener, () => manager.SendMail(source, Report.Dataset, Report.Header, "to@example.com", "Orders", "Attached", "Orders", smtp, "from@example.com"));
             // The client chose PLAIN because the EHLO reply below advertises only PLAIN and the
             // connection asks for Basic authentication.
             Assert.Contains("AUTH PLAIN AHVzZXIAc2VjcmV0", log); // "\0user\0secret" in base64
@@ -80,11 +86,38 @@
             AssertRows(Sent()[2], "Orders from the web", "Customer City Amount", "Clark London 300");
         }
 
+        /// <summary>
+        /// Runs send while Serve answers one session on the listener, and returns what the client
+        /// said. The session ends when the client sends QUIT or closes; the wait for it is bounded
+        /// by SessionTimeout, and the listener is stopped in every case.
+        /// </summary>
+        private static string Session(TcpListener listener, Action send)
+        {
+            // Serve starts before the send so the connection is accepted.
+            Task<string> session = Task.Run(() => Serve(listener));
+            bool finished;
+            try
+            {
+                send();
+                finished = session.Wait(SessionTimeout);
+            }
+            finally
+            {
+                // Stopping the listener also ends an accept that is still waiting for a client.
+                listener.Stop();
+            }
+            Assert.True(finished, "The SMTP session did not end within " + SessionTimeout + ".");
+            return session.Result;
+        }
+
         /// <summary>Answers one SMTP session and returns what the client said.</summary>
         private static string Serve(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // A client that stops talking makes ReadLine throw instead of blocking for ever.
+                client.ReceiveTimeout = (int)SessionTimeout.TotalMilliseconds;
+                client.SendTimeout = (int)SessionTimeout.TotalMilliseconds;
                 var reader = new StreamReader(client.GetStream());
                 // Each reply ends in CR LF, and AutoFlush sends it before the next read blocks.
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
